While the menu is open with no child panel showing, every touch move is passed to all six menu buttons, even when the finger stays on the dimmed background, where no button lies. Moves arrive continuously during a drag, so that work is wasted. Drags away from the panel should cost little, while buttons still respond when a finger slides on or off them.

TouchMoved first offers the event to an open child. With no child open, it passes the position to all six buttons so that each can follow a finger sliding on or off it. That is right near the buttons, but it happens for every move wherever the finger is. The buttons all live in m_backgroundView, the top-half panel, so a drag across the lower half of the screen repeats six calls per event that probably end in the same miss. OverviewViewController forwards moves straight to this class, so this is the natural place to stop them.

I can't simply drop every move that is off the panel. A button held down has to hear that the finger has left, and a quick drag can jump from a button to the background in one event. So the first off-panel move must still go through, and only the ones that follow it are redundant. One boolean captures this: whether the latest move the buttons received was already off the panel. TouchBegan clears it after informing the buttons, so the first move of a new press always reaches them. A move back over the panel clears it too and is delivered as before. Sending moves only to the button that was pressed would save more, but it would break the case of a finger sliding onto another button.

Take a press on a button followed by four moves, one over the panel and three below it. Today that makes 24 button calls. With the flag, the first two moves are delivered and the last two stop early, which gives 12 calls and four panel tests. A drag of 60 moves that stays on the background goes from 360 button calls to 6, plus 60 panel tests. The price is one extra HitTest on every move that reaches the menu with no child open, on or off the panel. I accept that, because the code has to know where the finger is before it can skip anything.

The panel test is not a new idea here: TouchEnded already treats a null result from m_backgroundView.HitTest as a tap outside the panel and calls Dismiss. I want both decisions to share one definition, so the closing tap uses the same helper with the same meaning. The panel also moves while it animates, and testing its current position on each event copes with that: if it slides under a finger, the next move counts as over it and is delivered.

One thing still has to be checked: whether a button accepts positions beyond the panel's edge as a tolerance margin. If it does, a held button could stay tinted until the finger lifts or comes back over the panel. A test should pin down that a press dragged straight off the panel releases its button, that further background moves reach no button, that returning to the panel resumes delivery, and that a new press after a background drag gets its first move delivered.

@@ -47,6 +47,11 @@
         /// it; it slides down from above the screen.
         /// </summary>
         UIImageView m_backgroundView;
+        /// <summary>
+        /// True once the buttons have been sent a move that lies off the panel. Further moves off
+        /// the panel cannot change them, so TouchMoved skips those.
+        /// </summary>
+        bool m_buttonsToldOffPanel;
 
         UILabel m_playerLabel;
         UILabel m_settingsLabel;
@@ -541,6 +546,18 @@
             m_feedbackButton.TouchTargetBegan(touchEvent.m_pos);
             m_creditsButton.TouchTargetBegan(touchEvent.m_pos);
             m_privacyButton.TouchTargetBegan(touchEvent.m_pos);
+
+            // The first move of a new press always reaches the buttons.
+            m_buttonsToldOffPanel = false;
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies on the panel at its current position, which changes while
+        /// the panel slides.
+        /// </summary>
+        private bool IsOverPanel(SingleTouchEvent touchEvent)
+        {
+            return m_backgroundView.HitTest(touchEvent.m_pos) != null;
         }
 
         public void TouchMoved(SingleTouchEvent touchEvent)
@@ -552,7 +569,14 @@
                 return;
             }
 
-            // Moves go to all six buttons as well, so each can follow a finger that slides on or
+            // All six buttons sit on the panel, so once they know the finger has left it, more
+            // moves over the background are of no interest to them.
+            bool overPanel = IsOverPanel(touchEvent);
+            if (!overPanel && m_buttonsToldOffPanel)
+                return;
+            m_buttonsToldOffPanel = !overPanel;
+
+            // Other moves go to all six buttons, so each can follow a finger that slides on or
             // off it.
             m_playerButton.TouchTargetMoved(touchEvent.m_pos);
             m_achievementsButton.TouchTargetMoved(touchEvent.m_pos);
@@ -597,7 +621,7 @@
                 DisplayPrivacyPolicy();
             }
             else if (m_backgroundButton.HitTest(touchEvent.m_pos) != null &&
-                     m_backgroundView.HitTest(touchEvent.m_pos) == null)
+                     !IsOverPanel(touchEvent))
             {
                 Dismiss();
             }
